The crafted-recipe record behind the "Uncrafted" filter can never be reset. It lives in PlayerPrefs and is shared by every save. So once a player has crafted most recipes in one playthrough, the filter is useless in a new world: it hides recipes that were never made there. Clearing it today means editing PlayerPrefs by hand.

I want a way to forget the record from the existing button in the crafting panel. It should guard against accidental clicks and tell the player how many recipes would be forgotten. The normal left-click toggle must keep working as it does now.

Today the record only grows. `Crafted` loads the comma-joined string under `qol_crafted_recipes` once, and `TryMake_Postfix` adds a name and writes the string back whenever a recipe is crafted for the first time. Nothing ever takes a name out. Nothing deletes the key. There is also no notion of which save a name came from. That is fine within one long playthrough. It breaks the filter's purpose as soon as a player starts over, because `GetVisibleRecipes_Postfix` drops every recipe in the set no matter which world it was crafted in.

Tracking crafts per save would be a different fix, but it needs a save identity that this class does not have. It would also change the stored format other code might rely on. A manual "forget" action keeps the key and its format exactly as they are and only gives the player a way to empty it. That is the smaller, safer step.

The obvious place for it is the button the module already creates, not a new one. A second pin-style button would need another slot and another sprite name from `CraftFavourites.CreatePinStyleButton`, and I cannot be sure either exists. The button's left click already means "toggle filter", so the clear goes on the right button. Unity's `Button` only reacts to left clicks in its pointer handler. A separate `MonoBehaviour` implementing `IPointerClickHandler` on the same GameObject therefore receives right clicks without stealing anything from the toggle. The event system delivers a pointer click to every handler component on the object, so both coexist.

I prefer this over checking a modifier key with `Input.GetKey` inside the existing `onClick` listener. A pointer-event component goes through the event system the UI already uses and does not depend on which input backend the game has enabled. This needs `using UnityEngine.EventSystems;`. The component is a private nested class, `RightClickRelay`, holding the owning `PlayerCamera` in a field named `owner`. I avoid `camera` because it would collide with the obsolete `Component.camera` property. Harmony's class processing only looks at the attributed methods of `UncraftedCraftFilter`, so a nested class without patch attributes should be ignored by `PatchAllOnce`, though that probably deserves a glance at the registry.

Wiping the whole history on a single stray right-click would be harsh, so the action needs confirmation. The first right-click only arms it: a static `clearArmedUntil` is set to `Time.unscaledTime + ClearConfirmSeconds`, with the constant at 3 seconds. A second right-click before that time clears. I use unscaled time so the window still runs out if the game is paused or time-scaled while the crafting panel is open. A right-click after the window simply arms it again rather than clearing.

The clear itself empties the `HashSet` in place through `Crafted.Clear()`, so the lazy-load logic still sees a non-null set. It then calls `PlayerPrefs.DeleteKey` and `PlayerPrefs.Save`. Deleting the key instead of writing an empty string leaves PlayerPrefs as it was before anything was crafted, and the loader already handles a missing key through its `""` default. After that `TryMake_Postfix` behaves as on a fresh install: the next successful craft adds its name and writes the key again. I update the doc comment on `crafted`, which currently claims only `TryMake_Postfix` changes the set, so it also names the new clearing path. I also extend the header comment to describe the right-click behaviour.

Feedback goes through the tooltip, which `UpdateButton` already rewrites. I keep the two existing left-click sentences unchanged and append a second line. That line states the current count of recorded names and what the next right-click will do. When armed, it reads "Right-click again to forget all N crafted recipes."; otherwise it says right-clicking twice forgets them. Showing the count lets the player see that something is recorded before clearing, and see zero afterwards.

Because the armed state expires on its own, something has to put the tooltip back when the window closes. Otherwise it would keep saying "Right-click again" indefinitely. The relay's `Update` compares whether the window is currently open with the last state it rendered. It calls `UpdateButton` only when that changes, so the per-frame cost is one float comparison. Since each camera's relay tracks its own rendered state against the shared static, every button follows the change, not just the one that happened to notice it first.

The filter flag is static and shared, and I keep it that way. Clearing does not touch `filterOn`. If the filter is on, the visible list must change immediately, because every recipe now counts as uncrafted. So after a clear I call `RefreshRecipeList` on the camera whose button was clicked, exactly as the left-click listener does after toggling. When the filter is off the list would not change, so I skip the rebuild. Both arming and clearing play the same `LargeButton` UI sound the toggle uses.

A few edge cases remain. `OnRightClick` rechecks `QoLModuleManager.IsEnabled`, matching the Start and GetVisibleRecipes postfixes, so a module disabled mid-session cannot wipe the record. The relay also ignores clicks and updates if `owner` has been destroyed, since Unity's null check covers that. Left-clicking while armed does not disarm. The toggle's own `UpdateButton` call simply keeps showing the armed text until the window lapses, which seems harmless. One known staleness: a craft made while the panel is open does not refresh the tooltip, so the count lags until the next `UpdateButton`. `TryMake_Postfix` has never refreshed the UI, and I leave its behaviour alone.

Take PlayerPrefs holding "a,b", so `Crafted` is {a, b}. Today a right-click does nothing, and the tooltip with the filter off reads only "Click to show only recipes you have never crafted." With the change, the same tooltip gains a second line saying right-clicking twice forgets the 2 recorded recipes. A right-click at unscaled time 10 sets `clearArmedUntil` to 13 and the line switches to "Right-click again to forget all 2 crafted recipes." A second right-click at 11.5 empties the set, removes the key, resets the window to 0, and shows 0. If the filter was on, it rebuilds the list so a and b reappear.

If instead the second right-click comes at 14, the window has closed. The relay has already restored the normal text, and that click re-arms until 17 rather than clearing. A test should pin down exactly this boundary: a clear within the window, a re-arm outside it. It should also check that after a clear the key is absent, that the next successful `TryMake` writes just the new name, and that left-clicks still toggle without touching the record.

Nothing callers use changes. `Initialize`, the patch targets, the PlayerPrefs key and the comma-joined format stay identical. The only player-visible differences are the extra tooltip line and the new right-click behaviour on the existing button.

@@ -4,11 +4,14 @@
  * PlayerCamera.Start flips a static flag and asks the camera to rebuild its recipe list. The
  * GetVisibleRecipes postfix then drops every recorded recipe. The flag itself is never saved, so
  * the filter starts off in each session. Initialize must run for any of the patches to apply.
+ * Right-clicking the button twice within a few seconds forgets every recorded recipe. The record
+ * is shared by all saves, so this is how a new playthrough starts from a clean slate.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QoL_Unknown
@@ -20,16 +23,23 @@
     {
         private const string PrefsKey = "qol_crafted_recipes";
         private const string ButtonName = "QoL_UncraftedButton";
+        // How long, in unscaled seconds, the first right-click waits for the confirming one.
+        private const float ClearConfirmSeconds = 3f;
 
         /// <summary>
         /// Null until first read through Crafted, which fills it once from PlayerPrefs. After that,
-        /// only TryMake_Postfix adds to it.
+        /// only TryMake_Postfix adds to it and only OnRightClick empties it.
         /// </summary>
         private static HashSet<string> crafted;
         /// <summary>
         /// Static, so every PlayerCamera shares the one setting.
         /// </summary>
         private static bool filterOn;
+        /// <summary>
+        /// Unscaled time until which a second right-click clears the record. Any time already
+        /// passed, including the initial zero, means no clear is pending.
+        /// </summary>
+        private static float clearArmedUntil;
 
         public static void Initialize(ManualLogSource logger)
         {
@@ -80,6 +90,8 @@
                 __instance.PlayUISound(PlayerCamera.UISoundType.LargeButton, 1f);
                 __instance.RefreshRecipeList();
             });
+            // Right-clicks go to a separate component, since Button ignores them.
+            button.gameObject.AddComponent<RightClickRelay>().owner = __instance;
             UpdateButton(__instance);
         }
 
@@ -90,9 +102,36 @@
             Transform existing = camera.craftingPanel.transform.Find(ButtonName);
             if (existing == null) return;
             existing.GetComponent<Image>().color = filterOn ? CraftFavourites.BookmarkColor : Color.white;
-            existing.GetComponent<UITooltip>().tipDesc = filterOn
+            string desc = filterOn
                 ? "Click to show every recipe again."
                 : "Click to show only recipes you have never crafted.";
+            desc += Time.unscaledTime < clearArmedUntil
+                ? "\nRight-click again to forget all " + Crafted.Count + " crafted recipes."
+                : "\nRight-click twice to forget the " + Crafted.Count + " recipes recorded as crafted.";
+            existing.GetComponent<UITooltip>().tipDesc = desc;
+        }
+
+        private static void OnRightClick(PlayerCamera camera)
+        {
+            if (!QoLModuleManager.IsEnabled("qol_craft_uncrafted")) return;
+            if (Time.unscaledTime >= clearArmedUntil)
+            {
+                // The first right-click only arms the clear, so a stray click cannot wipe the record.
+                clearArmedUntil = Time.unscaledTime + ClearConfirmSeconds;
+                UpdateButton(camera);
+                camera.PlayUISound(PlayerCamera.UISoundType.LargeButton, 1f);
+                return;
+            }
+            clearArmedUntil = 0f;
+            // Deleting the key leaves PlayerPrefs as if nothing had ever been crafted; the next
+            // successful craft writes it again.
+            Crafted.Clear();
+            PlayerPrefs.DeleteKey(PrefsKey);
+            PlayerPrefs.Save();
+            UpdateButton(camera);
+            camera.PlayUISound(PlayerCamera.UISoundType.LargeButton, 1f);
+            // Every recipe counts as uncrafted again, which only changes the list while filtering.
+            if (filterOn) camera.RefreshRecipeList();
         }
 
         [HarmonyPatch(typeof(Recipe), "TryMake")]
@@ -120,5 +159,28 @@
             // simpleName can never be in the set, so it always stays visible.
             __result = __result.FindAll(recipe => recipe == null || !Crafted.Contains(recipe.simpleName));
         }
+
+        // Added to the button in PlayerCamera_Start_Postfix. Button only reacts to the left mouse
+        // button, so right-clicks reach this component alone.
+        private class RightClickRelay : MonoBehaviour, IPointerClickHandler
+        {
+            public PlayerCamera owner;
+            private bool shownArmed;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Right || owner == null) return;
+                OnRightClick(owner);
+            }
+
+            // Rewrites the tooltip whenever the confirmation window opens or runs out.
+            private void Update()
+            {
+                bool armed = Time.unscaledTime < clearArmedUntil;
+                if (armed == shownArmed || owner == null) return;
+                shownArmed = armed;
+                UpdateButton(owner);
+            }
+        }
     }
 }
